Photometric values taken from IES files are often wrong. Openings given in feet are treated as metres, and fractions of a millimetre are cut off. Lumen or watt figures with a decimal part come out as 0, and sizes change with the machine's regional settings. Flat round openings are reported as squares, and absolute photometry files show -1 lumens although their candela table holds the answer. Please make these figures follow the file: sizes in whole millimetres, lumens and watts rounded. Where a total cannot be worked out, the header's figure should stay.

The IES reader takes a flat list of tokens and picks a few by position. FillData reads index 1 for lumens and index 12 for watts, and GetLampShape reads 7, 8 and 9 for the opening. Each pick is simple, but several ignore what the rest of the header says about the number, so a well-formed file can still yield wrong values while IsValid is true.

The clearest case is the unit of length. In LM-63 the token just before the width is the units type, 1 for feet and 2 for metres. GetLampShape never looks at index 6 and multiplies by 1000 regardless, so a one-foot opening becomes 1000 instead of about 305. I make the factor 304.8 when the units token is 1 and keep 1000 for everything else. A file with an odd or unreadable units token is therefore still read as metres, as it is today.

The second case is lumens and watts. Both go through int.TryParse, which rejects a decimal point and leaves 0. Take a header of "1 1250.5 1 3 1 1 1 1 2 0 1 1 35.5". Today it gives Luminous 0, Power 0, Width 1000 and Length 2000. Under the new code it gives Luminous 1251, Power 36, Width 305 and Length 610. Nothing in the present result warns the caller, because IsValid is set true either way.

Third, the sizes are parsed with double.TryParse in the current culture. The format always uses a point for decimals, but under German settings the point is the group separator, so "0.35" reads as 35 and the width becomes 35000 rather than 350. I send every numeric token through one helper that uses NumberStyles.Float and the invariant culture. Dropping thousands separators costs nothing, since the tokenizer already splits on commas.

A separate helper settles rounding. The sizes are truncated now, so 0.0625 m gives 62. With feet in play, truncation would be off by up to a whole millimetre on ordinary values such as 304.8, so I round to the nearest and take midpoints away from zero, which gives 63 here. This does change some metre-based results by one, and I accept that because the aim is the nearest whole millimetre.

Going through double opens a hole that int.TryParse did not have. A number beyond the int range used to fail and give 0, while casting a large double to int gives an arbitrary result. The rounding helper therefore checks the range and returns 0 outside it. The comparison is written so that NaN fails it too and ends up as 0.

Round openings need the sign. LM-63 writes a flat circular opening as two equal negative sizes with zero height, and the negative sign is what marks it as round. The present code takes Math.Abs before anything looks at the sign, so "-0.2 -0.2 0" turns into 200 by 200 with no height, which later becomes a Rect. I keep the signed values around and, once the all-zero case has returned, report Circle with Width as the diameter and Length 0. That matches the form a single remaining size already takes, where Width alone gives a Circle.

I keep that rule narrow. Negative sizes combined with a height describe cylinders and spheres, and unequal negative sizes describe ellipses, but ShapeData has no better member for them than what the existing branches pick. Stretching Circle over those would trade one wrong label for another, so they continue into the same shifting code as before.

The largest piece is absolute photometry. Such files put -1 in the lumens token, and today that -1 is passed straight into Luminous. The real output is in the candela table, and that table is already in the token list, because GetDescription joins every line from the tilt index to the end before splitting. No second read of the file is needed. The table starts at index 13, with the vertical angles first, then the horizontal angles, then one run of candela values per horizontal plane.

For each plane I sum the average of neighbouring candela values times the difference of the cosines of their angles, which is the solid-angle weight of that band. The planes are then averaged over the horizontal range they cover, and the mean is multiplied by two pi and by the candela multiplier at index 2. Averaging over the covered range means that files listing only 0 to 90 or 0 to 180 degrees by symmetry need no special handling, and a single plane simply stands for the whole circle.

A small example makes this checkable by hand. With "1 -1 1 3 1 1 2 0.35 0 0 1 1 35.5 0 90 180 0 100 100 100", the source emits 100 candela in every direction. The two bands each contribute 100, the plane sums to 200, and two pi times that is 1256.6, so Luminous becomes 1257 where it is -1 now. Power becomes 36 instead of 0, and Width is 350 in both.

The integration holds only for type C photometry, where the vertical angle runs from the polar axis. Types A and B lay their angles out differently and would need another weight, so for them I leave the header value alone rather than show a plausible but wrong figure. The same goes for a table that is too short, contains an unreadable token, has horizontal angles that do not ascend, or integrates to nothing. The size check is done in long arithmetic so that absurd counts cannot overflow past it. I do not apply the ballast factor, since the request is about the total the table itself describes.

There is also an off-by-one in the file constructor. It rejects lists with fewer than 12 tokens, but FillData reads index 12 and so needs 13. A 12-token list gets through, has Luminous assigned, and then throws, which the constructor probably swallows, leaving a half-filled value marked invalid. I tie the check to the index where the angles begin, and I read the wattage first so that a short list fails before anything is set.

Lumens stay per lamp as the header gives them. Multiplying by the lamp count would change correct results for every multi-lamp file, and nobody asks for that. Tests should pin the two worked headers above, the size parsing under a German culture, the round opening beside a genuine "0.2 0.2 0" square that must stay Rect, and a -1 header with a truncated table that must keep -1. A table with planes at 0 and 90 degrees should also be covered, to fix the averaging across planes.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -313,6 +314,15 @@
         /// </summary>
         public struct IesData
         {
+            // Thirteen header tokens (0 to 12) come before the vertical angles.
+            private const int FIRST_ANGLE_INDEX = 13;
+            private const int UNITS_FEET = 1;
+            private const double MILLIMETRES_PER_FOOT = 304.8;
+            private const double MILLIMETRES_PER_METRE = 1000;
+
+            /// <summary>
+            /// The values are the photometric type codes of LM-63: C is 1, B is 2 and A is 3.
+            /// </summary>
             public enum LampType
             {
                 Unknown = 0,
@@ -377,7 +387,7 @@
                     int tiltIndex = GetTiltIndex(lampText);
 
                     List<string> advancedInfo = GetDescription(lampText, tiltIndex);
-                    if (advancedInfo == null || advancedInfo.Count < 12)
+                    if (advancedInfo == null || advancedInfo.Count < FIRST_ANGLE_INDEX)
                     {
                         return;
                     }
@@ -393,7 +403,8 @@
             public bool IsValid { get; private set; }
 
             /// <summary>
-            /// Gets value luminous
+            /// Gets value luminous: lumens per lamp from the header, or the total of the candela
+            /// table for absolute photometry
             /// </summary>
             public int Luminous { get; private set; }
 
@@ -403,7 +414,8 @@
             public int Power { get; private set; }
 
             /// <summary>
-            /// Gets value width of shape
+            /// Gets value width of shape, or the diameter of a round one. All three sizes are in
+            /// whole millimetres.
             /// </summary>
             public int Width { get; private set; }
 
@@ -422,38 +434,57 @@
             /// <summary>
             /// Token positions follow the IES LM-63 layout after the TILT section: index 1 is
             /// lumens per lamp and index 12 is input watts. Unparseable tokens become 0 and IsValid
-            /// is still set true, so IsValid only marks that enough tokens were present.
+            /// is still set true, so IsValid only marks that enough tokens were present. Negative
+            /// lumens mark absolute photometry; the total then comes from the candela table, and
+            /// the header value stays when the table cannot give one.
             /// </summary>
             private void FillData(IList<string> advancedInfo)
             {
-                int.TryParse(advancedInfo[1], out int luminous);
+                // The highest header index is read first, so a short list throws before any value
+                // is set.
+                Power = ReadInt(advancedInfo[12]);
+
+                int luminous = ReadInt(advancedInfo[1]);
+                if (luminous < 0 && TryIntegrateCandela(advancedInfo, out int integrated))
+                {
+                    luminous = integrated;
+                }
+
                 Luminous = luminous;
-
-                int.TryParse(advancedInfo[12], out int power);
-                Power = power;
 
                 GetLampShape(advancedInfo);
                 IsValid = true;
             }
 
             /// <summary>
-            /// Indexes 7, 8 and 9 are the luminous opening's width, length and height. Each is made
-            /// absolute, scaled by 1000 and truncated, so 0.35 becomes 350. Nonzero sizes are then
-            /// shifted so that Width fills first, then Length, and Shape is chosen from how many
-            /// remain.
+            /// Indexes 7, 8 and 9 are the luminous opening's width, length and height, in feet when
+            /// index 6 is 1 and in metres otherwise. Each is made absolute and rounded to whole
+            /// millimetres, so 0.35 metres becomes 350 and 1 foot becomes 305. Except for a flat
+            /// round opening, nonzero sizes are then shifted so that Width fills first, then
+            /// Length, and Shape is chosen from how many remain.
             /// </summary>
             private void GetLampShape(IList<string> advancedInfo)
             {
-                double.TryParse(advancedInfo[7], out double width);
-                double.TryParse(advancedInfo[8], out double length);
-                double.TryParse(advancedInfo[9], out double height);
-                Width = (int)Math.Abs(width * 1000);
-                Length = (int)Math.Abs(length * 1000);
-                Height = (int)Math.Abs(height * 1000);
+                double scale = ReadInt(advancedInfo[6]) == UNITS_FEET ? MILLIMETRES_PER_FOOT : MILLIMETRES_PER_METRE;
+                TryReadNumber(advancedInfo[7], out double width);
+                TryReadNumber(advancedInfo[8], out double length);
+                TryReadNumber(advancedInfo[9], out double height);
+                Width = RoundToInt(Math.Abs(width * scale));
+                Length = RoundToInt(Math.Abs(length * scale));
+                Height = RoundToInt(Math.Abs(height * scale));
 
                 // When all three sizes are zero, Shape stays Unknown and every size stays 0.
                 if (Width == 0 && Length == 0 && Height == 0)
                 {
+                    return;
+                }
+
+                // LM-63 writes a flat round opening as two equal negative sizes without a height.
+                // Width then holds the diameter.
+                if (width < 0 && length < 0 && Width == Length && Height == 0)
+                {
+                    Shape = ShapeData.Circle;
+                    Length = 0;
                     return;
                 }
 
@@ -504,6 +535,83 @@
             }
 
             /// <summary>
+            /// Works out the total lumens from the candela table, which follows the header as the
+            /// vertical angles, the horizontal angles and one run of candela values per horizontal
+            /// angle. Returns false for photometric types other than C and for a table that is
+            /// short, unreadable, out of order or without any light.
+            /// </summary>
+            private static bool TryIntegrateCandela(IList<string> advancedInfo, out int luminous)
+            {
+                luminous = 0;
+                int verticalCount = ReadInt(advancedInfo[3]);
+                int horizontalCount = ReadInt(advancedInfo[4]);
+                if (ReadInt(advancedInfo[5]) != (int)LampType.C || verticalCount < 2 || horizontalCount < 1)
+                {
+                    return false;
+                }
+
+                long tableSize = (long)verticalCount * horizontalCount + verticalCount + horizontalCount;
+                if (advancedInfo.Count - FIRST_ANGLE_INDEX < tableSize)
+                {
+                    return false;
+                }
+
+                var table = new double[tableSize];
+                for (var i = 0; i < table.Length; i++)
+                {
+                    if (!TryReadNumber(advancedInfo[FIRST_ANGLE_INDEX + i], out table[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                // The planes are averaged over the horizontal range they cover, so files that list
+                // only a quarter or a half by symmetry need no special case.
+                double sum = 0;
+                double covered = 0;
+                double previous = 0;
+                for (var h = 0; h < horizontalCount; h++)
+                {
+                    int offset = verticalCount + horizontalCount + h * verticalCount;
+                    double current = IntegratePlane(table, verticalCount, offset);
+                    if (h > 0)
+                    {
+                        double step = table[verticalCount + h] - table[verticalCount + h - 1];
+                        if (step <= 0)
+                        {
+                            return false;
+                        }
+
+                        sum += (previous + current) / 2 * step;
+                        covered += step;
+                    }
+
+                    previous = current;
+                }
+
+                double mean = horizontalCount == 1 ? previous : sum / covered;
+                TryReadNumber(advancedInfo[2], out double multiplier);
+                luminous = RoundToInt(2 * Math.PI * mean * multiplier);
+                return luminous > 0;
+            }
+
+            /// <summary>
+            /// Sums one plane's candela values, weighting each band between two vertical angles by
+            /// the difference of their cosines. A constant 100 from 0 to 180 degrees gives 200.
+            /// </summary>
+            private static double IntegratePlane(double[] table, int verticalCount, int offset)
+            {
+                double sum = 0;
+                for (var v = 1; v < verticalCount; v++)
+                {
+                    double band = Math.Cos(table[v - 1] * Math.PI / 180) - Math.Cos(table[v] * Math.PI / 180);
+                    sum += (table[offset + v - 1] + table[offset + v]) / 2 * band;
+                }
+
+                return sum;
+            }
+
+            /// <summary>
             /// Returns the index of the first data line: the line after "TILT=", or five lines
             /// after it for TILT=INCLUDE, which skips the four lines that follow in that form.
             /// Example: "TILT=NONE" at index 10 gives 11. Without a TILT line it returns 0, and the
@@ -546,6 +654,30 @@
                 List<string> result = text.Trim()
                     .Split(",\t\r\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
                 return result;
+            }
+
+            /// <summary>
+            /// IES files always use a point for decimals, so the regional settings are ignored. The
+            /// value is 0 when the token is not a number.
+            /// </summary>
+            private static bool TryReadNumber(string token, out double value)
+            {
+                return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            private static int ReadInt(string token)
+            {
+                TryReadNumber(token, out double value);
+                return RoundToInt(value);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole number; NaN and values outside the int range become 0.
+            /// </summary>
+            private static int RoundToInt(double value)
+            {
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
             }
         }
 
